The fiscal asset list does not stay in step with its two accounting sub-lines after construction. A detail added to the main sub-line lands after the assets held for sale, and one inserted in the sale sub-line lands among the main assets. An insertion without a usable position is announced but never listed, so the totals miss it. We want main assets always first and sale assets second, each in its own sub-line's order. Unusable positions should fall at the end of the right group. A refused duplicate should leave the list untouched.

I start from what the list promises. The comment on the items field says source order, main sub-line first and then the sale sub-line, plus any later additions and insertions. The constructor keeps that promise for the details that exist at that moment, because it walks the main collection and then the sale collection. The trouble begins with the events that follow.

The cause is that both collections are wired to the same three handlers, and nothing tells those handlers which collection spoke. DetailsDetailAdded passes the detail to Add, which appends to the whole list. DetailsDetailInserted passes the event's index to InsertToIndex, which applies it to the whole list. Once a sale sub-line is present, the end of the list is not the end of the main assets, and an index reported by the sale collection is probably relative to that collection and not to the combined list.

Take main assets A and B and one sale asset V, so the list reads A, B, V. Adding C to the main sub-line gives A, B, V, C today, with a main asset behind a sale asset. Inserting X at index 0 of the sale sub-line gives X, A, B, V today, with a sale asset at the head of the main ones. I want A, B, C, V in the first case and A, B, X, V in the second.

The second defect is quieter and worse. InsertToIndex only touches the list when the index is non-null and between 0 and the list count. Otherwise it skips the list, yet still records the item in detailMap and raises DetailAdded. Listeners then hear about an item that Items does not contain. Since the totals are normally sums of the items, that asset's amounts are simply absent from them. Nothing throws, so nobody is told.

My approach is to treat the single list as two consecutive sections and to remember where the second one starts. One counter, nbPrincipaux, holds the number of main items. The main section starts at 0 and has nbPrincipaux entries; the sale section starts at nbPrincipaux and has whatever remains. Every position then becomes the start of the section plus an index inside it.

I consider holding two separate lists and having Items join them. The arithmetic would vanish, but Items would stop handing out the same list object and would return a fresh lazy sequence on each read. Some caller probably does not care, but I would have to check all of them. Keeping one list leaves the Items getter as it is, and the cost is one integer to maintain in two places.

I also consider telling the sources apart by the sender argument inside the shared handlers. That relies on the collection passing itself as sender, which I would have to verify. Separate handlers for the sale collection make the origin explicit at the point of subscription. Removal needs no such split: the detail identifies its item through the map, and the item's position says which section it belongs to. So the removal handler stays shared.

A small private enum names the section at each call. A boolean would work as well, but a bare true beside a detail says nothing to a reader, whereas SectionItems.Vente does. The methods whose signatures change are private, so ImmoFiscaleAuto, which derives from this class, cannot depend on them. Create remains the single way to obtain an item, so a subclass that supplies its own item type is still honoured.

For an index that is null, negative or beyond the section, I place the item at the end of its section. Throwing would turn a case that passes silently today into a failure in the middle of an accounting action, and skipping is exactly the defect. The end is also where an ordinary addition goes, so it is the least surprising place. The upper bound has to be the count of the section and not of the list: with A, B, V, a main insertion at index 3 passes the present check and lands after V, while under the new rule it falls back to the end of the main section and gives A, B, X, V.

Both paths meet in one method, InsertAt, which creates the item, records it in the map, inserts it, moves the counter when the section is the main one, and raises DetailAdded last. The order of the first steps matters. Today Add appends to the list before it touches the map, so a detail that is already known makes the dictionary throw with a stray second item left behind. Recording in the map first keeps the same refusal, and the list and counter are not touched.

Removal has to keep the counter honest. I look up the item's position, remove at that position, and decrease nbPrincipaux only when the position is below it. With A, B, V and a counter of 2, removing A gives position 0 and a counter of 1, so the sale section starts at 1, where V now sits. Removing V gives position 2, which is not below 2, so the counter stays. Every mapped item is now in the list, so the lookup cannot miss in normal use. An unknown detail still fails at the map indexer before anything moves.

With no sale sub-line, the main section is the whole list. Additions go to the end and valid insertions go where they go today; only the unusable index behaves differently, since the item is now listed. Existing details enter through the same Add in the constructor, so the counter is right before any event arrives.

One thing remains to check outside this class. DetailAdded carries the item but no position, so a screen that appends a row on each event may still show its own order until it rereads Items. I leave the event as it is, because its handlers depend on its present shape and the list itself is what has to be correct first.

Tests should start from A, B, V and pin down four orders: a main addition, a sale insertion at index 0, a null index on each side, and a main index past its section. They should check that a total includes an item inserted with a null index, and that a repeated detail throws while Items keeps its count. A last case should remove a main item and then insert into the sale section, since a counter that failed to follow the removal would show up there.

@@ -1,7 +1,8 @@
 /*
  * Presents the fiscal view of fixed assets recorded on an accounting sub-line, and optionally on a
  * second sub-line for assets held for sale. Each accounting detail gets one DetailImmoFiscale, and
- * the list stays in step with both sources through their add, insert and remove events. Totals are
+ * the list stays in step with both sources through their add, insert and remove events: the items of
+ * the main sub-line always form the first section and those of the sale sub-line the second. Totals are
  * normally the sums of the items. Once any amount has a manual override, every total switches to
  * manual mode: a set override wins, and an unset one is rebuilt from the other totals or from
  * partial sums. Overrides, categories and conversion baselines are saved and restored by key.
@@ -44,7 +45,7 @@
 
 			foreach (DetailImmobilisation item in this.details)
 			{
-				Add(item);
+				Add(item, SectionItems.Principale);
 			}
 
 			this.details.DetailAdded += DetailsDetailAdded;
@@ -62,12 +63,15 @@
 
 				foreach (DetailImmobilisation item in this.detailsVente)
 				{
-					Add(item);
+					Add(item, SectionItems.Vente);
 				}
 
-				this.detailsVente.DetailAdded += DetailsDetailAdded;
+				// Additions and insertions have their own handlers, so that they land in the sale
+				// section. The removal handler is shared, because the detail alone is enough to
+				// find its item.
+				this.detailsVente.DetailAdded += DetailsVenteDetailAdded;
 				this.detailsVente.DetailRemoved += DetailsDetailRemoved;
-				this.detailsVente.DetailInserted += DetailsDetailInserted;
+				this.detailsVente.DetailInserted += DetailsVenteDetailInserted;
 			}
 		}
 
@@ -89,6 +93,10 @@
 			get { return this.sousligne; }
 		}
 
+		/// <summary>
+		/// The items of the main sub-line, followed by those of the sale sub-line. This order also
+		/// holds after later additions, insertions and removals on either sub-line.
+		/// </summary>
 		public IEnumerable<DetailImmoFiscale> Items
 		{
 			get { return this.items; }
@@ -437,16 +445,27 @@
 
 		/// <summary>
 		/// Each handler casts with "as". A detail of another type becomes null, and null then fails
-		/// as a dictionary key in Add, InsertToIndex or Remove.
+		/// as a dictionary key in InsertAt or Remove. The handlers named "Vente" serve the sale
+		/// sub-line, the others the main one, except for the removal handler, which serves both.
 		/// </summary>
 		private void DetailsDetailAdded(object sender, DetailEventArgs e)
 		{
-			this.Add(e.Detail as DetailImmobilisation);
+			this.Add(e.Detail as DetailImmobilisation, SectionItems.Principale);
+		}
+
+		private void DetailsVenteDetailAdded(object sender, DetailEventArgs e)
+		{
+			this.Add(e.Detail as DetailImmobilisation, SectionItems.Vente);
 		}
 
 		private void DetailsDetailInserted(object sender, DetailEventArgs e)
 		{
-			this.InsertToIndex(e.Index, e.Detail as DetailImmobilisation);
+			this.InsertToIndex(e.Index, e.Detail as DetailImmobilisation, SectionItems.Principale);
+		}
+
+		private void DetailsVenteDetailInserted(object sender, DetailEventArgs e)
+		{
+			this.InsertToIndex(e.Index, e.Detail as DetailImmobilisation, SectionItems.Vente);
 		}
 
 		private void DetailsDetailRemoved(object sender, DetailEventArgs e)
@@ -459,26 +478,57 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The map links each accounting detail to its fiscal item so Remove can find it. Adding
-		/// the same detail twice makes Dictionary.Add throw, after the item has already been
-		/// appended to the list.
-		/// </summary>
-		private void Add(DetailImmobilisation immoComptable)
+		/// Appends to the end of the given section. For the main sub-line this is just before the
+		/// first sale item, not the end of the whole list.
+		/// </summary>
+		private void Add(DetailImmobilisation immoComptable, SectionItems section)
+		{
+			this.InsertAt(this.GetSectionCount(section), immoComptable, section);
+		}
+
+		/// <summary>
+		/// The index is relative to the sub-line that raised the event, hence to its section. An
+		/// index that is missing or outside the section puts the item at the end of the section, so
+		/// that an announced item is always part of the list and of the totals.
+		/// </summary>
+		private void InsertToIndex(int? index, DetailImmobilisation immoComptable, SectionItems section)
+		{
+			int count = this.GetSectionCount(section);
+			// With a nullable index, a null value makes the lifted comparison false.
+			bool isUsable = index >= 0 && index <= count;
+			this.InsertAt(isUsable ? index.Value : count, immoComptable, section);
+		}
+
+		/// <summary>
+		/// Position in the whole list of the first item of the section.
+		/// </summary>
+		private int GetSectionStart(SectionItems section)
+		{
+			return section == SectionItems.Vente ? this.nbPrincipaux : 0;
+		}
+
+		private int GetSectionCount(SectionItems section)
+		{
+			return section == SectionItems.Vente ?
+					this.items.Count - this.nbPrincipaux :
+					this.nbPrincipaux;
+		}
+
+		/// <summary>
+		/// Every new item goes through here. The map links each accounting detail to its fiscal item
+		/// so Remove can find it. It is filled first: adding the same detail twice makes
+		/// Dictionary.Add throw before the list or the section boundary has changed.
+		/// </summary>
+		private void InsertAt(int sectionIndex, DetailImmobilisation immoComptable, SectionItems section)
 		{
 			DetailImmoFiscale item = this.Create(immoComptable);
-			this.items.Add(item);
 			this.detailMap.Add(immoComptable, item);
-			this.DetailAdded.Raise(this, new DetailFiscalEventArgs(item));
-		}
-
-		private void InsertToIndex(int? index, DetailImmobilisation immoComptable)
-		{
-			DetailImmoFiscale item = this.Create(immoComptable);
-			// With a nullable index, a null value makes the lifted comparison false.
-			if (index >= 0 && index <= this.items.Count)
-				this.items.Insert(index.Value, item);
-
-			this.detailMap.Add(immoComptable, item);
+			this.items.Insert(this.GetSectionStart(section) + sectionIndex, item);
+
+			// One more main item pushes the start of the sale section back by one.
+			if (section == SectionItems.Principale)
+				this.nbPrincipaux++;
+
 			this.DetailAdded.Raise(this, new DetailFiscalEventArgs(item));
 		}
 
@@ -488,7 +538,13 @@
 			// case nothing is removed and no event is raised.
 			DetailImmoFiscale detailFiscal = this.detailMap[immoComptable];
 			this.detailMap.Remove(immoComptable);
-			this.items.Remove(detailFiscal);
+
+			// The position tells which section loses an item.
+			int position = this.items.IndexOf(detailFiscal);
+			this.items.RemoveAt(position);
+			if (position < this.nbPrincipaux)
+				this.nbPrincipaux--;
+
 			this.DetailRemoved.Raise(this, new DetailFiscalEventArgs(detailFiscal));
 		}
 
@@ -692,10 +748,25 @@
 		private readonly Details<DetailImmobilisation> detailsVente;
 
 		/// <summary>
-		/// The fiscal items in source order: main sub-line first, then the sale sub-line, plus any
-		/// later additions and insertions.
+		/// The fiscal items in two consecutive sections: main sub-line first, then the sale
+		/// sub-line. Later additions and insertions stay within the section of their source.
 		/// </summary>
 		private readonly List<DetailImmoFiscale> items = new List<DetailImmoFiscale>();
+
+		/// <summary>
+		/// Number of items in the main section, which is also the position where the sale section
+		/// starts. Only InsertAt and Remove change it, together with the list.
+		/// </summary>
+		private int nbPrincipaux;
+
+		/// <summary>
+		/// The part of the list an item belongs to, according to the sub-line it comes from.
+		/// </summary>
+		private enum SectionItems
+		{
+			Principale,
+			Vente
+		}
 
 		private CategorieAmortissement categorie;
 		/// <summary>
